A search hit that comes from another device's saved catalog looks almost the same as a local hit. The only sign of where it came from is the device name at the start of the grey location line, joined to the path with " · ". That whole line is trimmed with a path ellipsis, so in a narrow window the device name can be shortened along with the path. I want catalog cards to show the device as its own small coloured tag in front of the location. It should stay readable and make the hit's origin clear at a glance. Local hits should look as they do today.

Right now `DesenharCartaoDoCatalogo` builds one string for the second line of the card. That string is `acerto.AparelhoExibido(_cacheDeAparelhos)`, then " · ", then `LocalizacaoLegivel(acerto.LocalizacaoNome, acerto.CaminhoRelativo)`. It passes this to `DesenharTextosDoCartao` as `onde`. That method draws `onde` in `ValvotraTheme.TextoSecundario` inside a rectangle that is `largura` wide and 16 high, using `TextFormatFlags.PathEllipsis`. A path ellipsis removes text from the middle of the line when it does not fit. So the device name is just the first few words of a path-like line in the same colour as the path. When the card is narrow, it gets trimmed together with everything else. The local card calls the same method with only the location. Apart from the wording, nothing in the drawing tells the two kinds of card apart.

What I want is for the device to stand apart from the path. That way the location can be cut without touching the name, and the card shows at a glance that the hit lives elsewhere. The simplest way that fits the existing shape is to pass the device name to `DesenharTextosDoCartao` as a separate value. That method then draws it as a small rounded tag at the start of the `cartao.Y + 30` line and draws the location to its right.

I considered keeping the joined string and only changing the colour of its first part. That would mean splitting `onde` again on " · ", which is fragile and undoes work the caller just did. Adding a boolean such as "is from the catalog" would be no better, because the method would still need the name. An optional `string? aparelho = null` at the end of the parameter list does the job. `DesenharCartaoDeResultado` keeps calling the method exactly as it does now, and the local card draws the same pixels as today. Only the catalog card passes the name, and its `onde` becomes just the readable location.

The tag gets its own small static helper after `DesenharTextosDoCartao`, and it is built the same way as `PintarCartao`. It saves and restores the `SmoothingMode`, uses `ValvotraTheme.Arredondado` with `ValvotraTheme.RaioPequeno`, and fills with `Color.FromArgb(40, ValvotraTheme.Ciano)`, the same faint cyan the download track already uses. The name is drawn in `ValvotraTheme.Ciano` with the 8-point font the line already uses. The flags include `EndEllipsis` and `NoPrefix`, so a device called "Sala & Escritório" does not turn the ampersand into an underline. The helper measures the text with `TextRenderer.MeasureText` and adds 12 pixels of padding. It returns the width it used plus a 6-pixel gap, so the caller can move the location's rectangle to the right by that amount.

The main edge case is width. A very long device name must not push the location off the card, so the tag is capped at half of `largura`. Past that cap, the name is trimmed with an ellipsis inside the tag. If the cap is 12 pixels or less, as in an extremely narrow list, the helper draws nothing and returns 0. The location then keeps its full width, as it does today. If `AparelhoExibido` returns an empty string, no tag appears and the line shows only the location. Today that case would show a stray " · " at the start, so this is slightly cleaner. The location's width becomes `textoX + largura - ondeX`, which equals `largura` whenever no tag is drawn. The right edge therefore never moves.

Here is an example. Take a catalog hit where the device shows as "Notebook-da-Sala" and the location reads "Documentos\Relatórios\2023". Today the grey line reads "Notebook-da-Sala · Documentos\Relatórios\2023". If it does not fit, the middle is removed and the device name may be cut short. With the change, "Notebook-da-Sala" sits in a cyan tag at `textoX`, and "Documentos\Relatórios\2023" starts after the tag and its gap. Only the location is trimmed if space runs out. A local hit with the same location draws exactly as before.

Nothing else in the card moves. The title line, the glyph, the snippet at `cartao.Y + 48` and the download line through `EstadoDaLinha` are all untouched. `DesenharTextosDoCartao` is probably called only by the two card drawers, and the optional parameter keeps any other call compiling unchanged. This is drawing code, so a test would best check two things through the helper. It should return 0 and draw nothing when the maximum width is 12 or less. For a short name it should return the measured width plus 18, which is the 12 pixels of padding and the 6-pixel gap.

@@ -49,13 +49,13 @@
             g.FillRectangle(fundo, area);
         var cartao = Rectangle.Inflate(area, -2, -4);
         PintarCartao(g, cartao, selecionado);
-        var onde = acerto.AparelhoExibido(_cacheDeAparelhos) + " · "
-            + LocalizacaoLegivel(acerto.LocalizacaoNome, acerto.CaminhoRelativo);
-        DesenharTextosDoCartao(g, acerto, area, cartao, acerto.Titulo, acerto.CaminhoRelativo, onde, acerto.Trecho);
+        var onde = LocalizacaoLegivel(acerto.LocalizacaoNome, acerto.CaminhoRelativo);
+        DesenharTextosDoCartao(g, acerto, area, cartao, acerto.Titulo, acerto.CaminhoRelativo, onde, acerto.Trecho,
+            acerto.AparelhoExibido(_cacheDeAparelhos));
     }
 
     void DesenharTextosDoCartao(Graphics g, object linha, Rectangle area, Rectangle cartao,
-        string titulo, string caminho, string onde, string? trecho)
+        string titulo, string caminho, string onde, string? trecho, string? aparelho = null)
     {
         var quadro = new Rectangle(cartao.X + 15, cartao.Y + 14, 18, ModoEscuroImersivo);
         ResultGlyph.Desenhar(g, quadro, ResultGlyph.Classificar(caminho));
@@ -67,7 +67,13 @@
         TextRenderer.DrawText(g, titulo, fonteDoTitulo,
             new Rectangle(textoX, cartao.Y + 10, largura, 18),
             ValvotraTheme.Texto, TextFormatFlags.EndEllipsis);
-        TextRenderer.DrawText(g, onde, comoFoi, new Rectangle(textoX, cartao.Y + 30, largura, 16),
+        // O aparelho de outro lado vai numa etiqueta própria, antes da localização, para não sumir na elipse do caminho.
+        var ondeX = textoX;
+        if (!string.IsNullOrEmpty(aparelho))
+        {
+            ondeX += DesenharEtiquetaDoAparelho(g, aparelho!, comoFoi, textoX, cartao.Y + 30, largura / 2);
+        }
+        TextRenderer.DrawText(g, onde, comoFoi, new Rectangle(ondeX, cartao.Y + 30, textoX + largura - ondeX, 16),
             ValvotraTheme.TextoSecundario, TextFormatFlags.PathEllipsis);
 
         if (EstadoDaLinha(linha) is { } download)
@@ -80,6 +86,33 @@
                 new Rectangle(textoX, cartao.Y + 48, largura, 16),
                 ValvotraTheme.TextoTerciario, TextFormatFlags.EndEllipsis);
         }
+    }
+
+    /// <summary>
+    /// A etiqueta arredondada com o nome do aparelho de onde veio o acerto; devolve quanto ocupou, já com o respiro
+    /// depois dela, ou zero quando não cabe.
+    /// </summary>
+    static int DesenharEtiquetaDoAparelho(Graphics g, string aparelho, Font fonte, int x, int y, int larguraMaxima)
+    {
+        var medida = TextRenderer.MeasureText(g, aparelho, fonte, Size.Empty,
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+        var largura = Math.Min(medida.Width + 12, larguraMaxima);
+        if (largura <= 12)
+        {
+            return 0;
+        }
+
+        var etiqueta = new Rectangle(x, y, largura, 16);
+        var modo = g.SmoothingMode;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using (var forma = ValvotraTheme.Arredondado(etiqueta, ValvotraTheme.RaioPequeno))
+        using (var fundo = new SolidBrush(Color.FromArgb(40, ValvotraTheme.Ciano)))
+            g.FillPath(fundo, forma);
+        g.SmoothingMode = modo;
+        TextRenderer.DrawText(g, aparelho, fonte, etiqueta, ValvotraTheme.Ciano,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        return largura + 6;
     }
 }
 
